When a line ends on the other team's radio, or a speaker dies, the queue is cleaned up one line at a time, and every line taken out moves all the lines behind it. With a long queue in which many lines are dropped together, the work grows with the product of the two, all inside one simulation step. Cleaning up should cost one pass over the queue, however many lines go. Which lines are said, dropped or cut, and in what order, must not change. The finished line may still stand in the queue while sound lengths and deaths are looked up.

The cost sits in how lines leave the front of the list. In Update, a finished line goes with _q.RemoveAt(0), then each line behind it whose speaker is dead goes with another RemoveAt(0), and StartHead does the same again for every expired background line and every line without a known length. Removing index 0 of a List moves all remaining elements down by one, so dropping k lines from a queue of n costs roughly k times n moves. SpeakerDied has the same shape: it walks backwards and calls RemoveAt(i) per match, each shifting the tail.

Update probably runs every simulation step, and SpeakerDied is called by the script host when an entity or a seat dies, so both belong to the step's time budget. In fairness, a short queue hardly feels this. The bad case is a burst: many lines queued, then a long line ends and most of what waited behind it is stale or its speakers are gone. All those shifts then land in the same step.

Take a queue of seven: A is finished, B and C have dead speakers, D is a priority 4 line that has waited longer than ExpireMs, and E, F and G are fine. Today A, B, C and D go one by one, moving 6, 5, 4 and 3 elements, 18 in all, to arrive at E, F, G. What I want is to count that four lines are finished with, remove them in one RemoveRange(0, 4), and move E, F and G once: three moves, and E starts as before.

So StartHead takes the number of lines at the front that are already done with. It carries on counting from there past expired lines and lines of unknown length, stops at the first that can be spoken, and only then shortens the list. Update passes 1 plus however many dead speakers follow directly. Say and Play have just put a fresh line at the head, so they pass 0. I make the argument required, so that each call states what it is finished with.

The alternative is a head index into the list, or a real queue type, which would make even a single removal cheap. But Say replaces _q[0] in place, SpeakerDied removes from the middle, and a second field would have to be kept right wherever the list is read or written. That is a lot of upkeep for the one remaining shift per finished line. Batching gets rid of the repeated work and leaves _q meaning exactly what it means now between calls.

One quirk has to survive. Update skips dead speakers only while they directly follow the finished line; StartHead itself never asks about deaths. If an expired line stands between the finished one and a dead speaker's line, that last line is still started today. The new counting keeps the two phases in the same order, so this holds. It may deserve a look of its own, but a change meant only for speed is the wrong place to alter what gets said.

Started is the other sensitive point, because a handler may well call back into the radio. The removal therefore has to happen before StartedMs and Length are set and the event is raised, so a handler finds the new line at the head, as it does now. What does shift is the view from inside speakerDead and lengthSeconds: while those run, the finished and dropped lines are still in the list. Both are plain questions about a speaker or a name, and probably neither looks at the radio. If one of them throws, the lines counted so far also stay queued instead of being already gone.

For SpeakerDied I use an in-place compaction: a keep index starts at 1 when the dying speaker is the one talking and at 0 otherwise, survivors are copied down to it, and the tail is cut once. With a queue of h, s, o, s, p where s belongs to the dead speaker and h is someone else's, the present loop removes index 3 and then index 1, for three moves. The new one copies o and p once each and truncates, leaving h, o, p either way.

I prefer that to RemoveAll, which would need a lambda capturing the speaker and so an allocation on each call, plus a special case for the protected head. I also copy only when the indices differ. Writing an element onto itself would count as a modification of the list, and a death that concerns no queued line should go on leaving it untouched.

Tests should pin results, not timings: the seven-line case ending with E started and E, F, G queued; the dead speaker behind an expired line still being started; a queue where nothing can be spoken ending empty with no Started raised; and a Started handler that calls Say seeing the new head. For deaths, I would check the interleaved case, and a talking speaker with more lines queued, where the head survives until the priority 2 line replaces it.

@@ -121,7 +121,7 @@
             _q.Add(ln);
         }
 
-        StartHead();
+        StartHead(0);
     }
 
     /// <summary>Say, but cuts anything that is being spoken — used for the screen's own lines.</summary>
@@ -129,7 +129,7 @@
     {
         Kill();
         _q.Add(new Line(name.Length > 15 ? name[..15] : name, speaker, prio, NowMs));
-        StartHead();
+        StartHead(0);
     }
 
     /// <summary>Cuts whatever is being spoken and throws every queued line away.</summary>
@@ -148,13 +148,13 @@
         // one starting at the new NowMs.
         while (Current is { } cur && NowMs - cur.StartedMs >= cur.Length * 1000)
         {
-            _q.RemoveAt(0);
-
             // Anything whose speaker is dead isn't said; it is
-            // skipped at the end of the current one.
-            while (_q.Count > 0 && _q[0].Speaker is { } sp && speakerDead(sp)) _q.RemoveAt(0);
-
-            StartHead();
+            // skipped at the end of the current one.  The lines are
+            // only counted here: StartHead takes them out together.
+            int done = 1;
+            while (done < _q.Count && _q[done].Speaker is { } sp && speakerDead(sp)) done++;
+
+            StartHead(done);
         }
     }
 
@@ -164,8 +164,17 @@
         bool cur = Current?.Speaker == speaker;
         // When the dying speaker is talking, index 0 is kept so that Say(…, 2) below can replace
         // it and raise Cut for it.
-        for (int i = _q.Count - 1; i >= (cur ? 1 : 0); i--)
-            if (_q[i].Speaker == speaker) _q.RemoveAt(i);
+        int keep = cur ? 1 : 0;
+
+        // The lines that stay are moved down in one pass and the tail is cut off once.  A line
+        // already in its place is not written, so a death that concerns no line changes nothing.
+        for (int i = keep; i < _q.Count; i++)
+        {
+            if (_q[i].Speaker == speaker) continue;
+            if (keep != i) _q[keep] = _q[i];
+            keep++;
+        }
+        _q.RemoveRange(keep, _q.Count - keep);
 
         // This goes through Say, so when the radio is Stopped the death line is dropped as well.
         if (cur) Say(SpeakerDiedLine, null, 2);
@@ -176,25 +185,40 @@
         if (l.StartedMs >= 0) Cut?.Invoke(l);
     }
 
-    private void StartHead()
-    {
-        while (_q.Count > 0)
-        {
-            var ln = _q[0];
+    /// <summary>
+    /// Starts the first line that can be spoken.  The lines given up on
+    /// the way leave the queue in one move, together with those the
+    /// caller is finished with, so the rest is shifted only once.
+    /// </summary>
+    /// <param name="done">How many lines at the front are finished with already.</param>
+    private void StartHead(int done)
+    {
+        Line? next = null;
+        float length = 0;
+        for (; done < _q.Count; done++)
+        {
+            var ln = _q[done];
 
             // A background line that has been waiting too long is given up.
-            if (ln.Priority == 4 && NowMs - ln.QueuedMs > ExpireMs) { _q.RemoveAt(0); continue; }
+            if (ln.Priority == 4 && NowMs - ln.QueuedMs > ExpireMs) continue;
 
             // A line with no known length is dropped.
-            if (lengthSeconds(ln.Name) is not { } lenSec) { _q.RemoveAt(0); continue; }
-
-            // Setting StartedMs to anything but -1 is what makes Current and Stop treat the line
-            // as being spoken.
-            ln.StartedMs = NowMs;
-            ln.Length = lenSec;
-            Started?.Invoke(ln);
-            return;
-        }
+            if (lengthSeconds(ln.Name) is not { } lenSec) continue;
+
+            next = ln;
+            length = lenSec;
+            break;
+        }
+
+        // The queue is put right before Started is raised: a handler may call back in here.
+        _q.RemoveRange(0, done);
+        if (next == null) return;
+
+        // Setting StartedMs to anything but -1 is what makes Current and Stop treat the line
+        // as being spoken.
+        next.StartedMs = NowMs;
+        next.Length = length;
+        Started?.Invoke(next);
     }
 
     internal static void AuditFields(Save.SaveAudit a)
